The role-selection scene keeps its loading window up until every role model has loaded, though all models stay hidden until the player picks one. One slow model holds everybody back, and more roles make it worse.

Open the create-role window as soon as the stage is ready and let the models arrive behind it. A picked role takes effect at once as the current selection. If its model is not there yet, it starts loading immediately unless already under way, the stage stays empty meanwhile, and the model appears and plays its usual animations once loaded. Leaving the scene mid-load must not leave a stray model behind.

The wait sits in LoadAssets. After the stage is ready it raises the window to 60, calls LoadCharacter and then yields for as long as isLoadCharacter is false. That flag is set in one place, the callback that brings loadedRoleCount up to RoleCount. So 75, and after it the create-role UI, are reached only when the slowest model has finished.

Nothing the player first sees needs that wait. The same callback ends by hiding each model with SetActive(false), and a model becomes visible only through OnClickRay. The scene therefore opens on an empty stage after loading everything, and most of those models may never be picked. If a single load never calls back, the window never goes away at all.

The wait does protect something, though: OnClickRay and PlayCharacterAni index straight into characterArray and use the model's gameObject and CurrentAnimState. Without the wait, a click on a role that is still loading would reach a player with no model. The code has to know, slot by slot, whether a role has not begun, is loading or is ready. One total count cannot answer that, so I replace the counter and flag with a small state per slot.

The smallest alternative is to leave the parallel loop in place and simply stop waiting for it. I decide against it because every model would then compete with the UI and with the role the player has just clicked. Loading only on click is the other extreme: it makes every first pick slow even when the player has spent a minute reading. I want a background load that works through the roles one at a time, plus a click that can start its own role without queueing.

LoadNextCharacter is the background half. It returns if any load is in flight, otherwise it starts the lowest slot that has not begun. BeginLoadCharacter is the shared entry and ignores a slot that has already begun, so a click on a role the background is already fetching does not create a second Player. Every finished load calls LoadNextCharacter again, and the in-flight count keeps a clicked role from splitting the background into two chains.

BeginLoad may run its callback inside the call, for instance if the assets are already in memory; I cannot rule that out from the way it is used. The player, the slot state and the count are therefore all set before BeginLoad is called. In that case the chain recurses once per role, which is harmless for a handful of roles.

Take five roles and a player who wants role 3. Today LoadCharacter starts all five, loadedRoleCount climbs to 5, and only then does the window move past 60; the click comes after that and shows slot 2. With the new lines, slot 0 starts, the window goes to 75 and the UI opens. A click on 3 sets currSelectRoleIndex to 3 and starts slot 2 beside slot 0, so two loads are in flight. When slot 0 finishes the count is 1 and nothing new starts. When slot 2 finishes the count is 0, slot 1 starts, and the next Update shows slot 2.

The selection index has to change on the click and not when the model arrives. The create-role window sends currSelectRoleIndex with its create message, so a delayed index would create the role chosen before. For the same reason I hide the previous model immediately: with current 2 and a click on 3, leaving role 2 on stage while 3 loads would show one role and create another. An empty stage for a moment is the honest picture. The previous role may itself not be ready, so it is hidden only if its state says Ready.

I show a late model from Update, not from the load callback. The callback runs somewhere inside Player's loading, and starting an animation there depends on what Player still does afterwards. Update also lets me skip counting the frame in which the model appears. That frame may be a long one because of the load, and adding its unscaled delta to timeCount would cut the second action short. The wait therefore starts from the following frame, and the switch to the first action works through the same timer as before.

Repeated clicks need care. A second click on the current role goes to PlayCharacterAni, which would now dereference a model that is not there, so it returns while the role is awaited and Update plays it later. A click on another role clears the waiting flag before it looks at the new slot. If the player goes from 3 to 1 while 3 is loading, slot 2 finishes hidden and is simply ready for later. For a role that is already loaded, a click still activates it and plays the second action on the spot.

Each model gets its layer, parent, transform and updateWhenOffscreen settings as soon as it arrives, with the same values as today, and is hidden there too. That matters more now, because the loading window no longer covers the stage. Whether a model can be drawn for a frame between being created and its callback still has to be checked in Player; probably both happen in the same frame.

Leaving the scene is the other place the old wait hides a problem. Dispose currently calls Destroy on every slot, which would fail on a slot that has no player. A player who creates a role quickly will now often leave with loads outstanding. Dispose therefore destroys only ready players, and a load that ends afterwards finds isDisposed set and destroys its own player without touching the root or the arrays. If the tear-down also stops the loader's coroutines, that callback never comes; it is worth checking that Player leaves nothing behind then.

The loading window still receives 60 and 75 in the same order. Since no wait separates them any longer, I leave one frame between so that 60 can be drawn. Otherwise the visible differences are that the UI opens earlier and that an early pick can meet an empty stage. Total background time may grow if the loader copes well with parallel requests, but nobody is held up by it, and a picked role no longer waits for the rest.

A test with a Player whose load can be completed by hand should pin down several things: that the UI opens with no load finished, that a pick during loading changes the index at once and shows the model only on an Update after its callback, and that two clicks on a loading role start one load. It should also switch picks mid-load and expect only the last one visible, complete loads out of order and see every role started exactly once, and call Dispose with a load outstanding and expect that player destroyed when it completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the role-selection scene. Start clears the selection, subscribes to "RaySelectRoleUI" and
- * runs a coroutine that loads the stage, then every role model, then the create-role UI, raising
- * the loading window's progress between steps. The last model-load callback parents all models
- * under the created root and hides them. A click message shows the chosen model and plays its
+ * runs a coroutine that loads the stage and then the create-role UI, raising the loading window's
+ * progress between steps. Role models load behind the UI, one at a time, and a clicked role that
+ * has not begun starts at once. Each model-load callback parents its model under the created root
+ * and hides it. A click message shows the chosen model, once it is loaded, and plays its
  * second configured action. Update waits out that clip's length in unscaled time and then plays
  * the first action. Dispose tears down the models, root, listener, camera target, music and render
  * texture.
@@ -23,19 +24,37 @@
     /// Sized from RoleCount, so the config must be loaded before a SelectRole is constructed.
     /// </summary>
     private Player[] characterArray = new Player[SelectRole.RoleCount];
+
+    private enum RoleLoadState
+    {
+      None,
+      Loading,
+      Ready
+    }
+
+    /// <summary>
+    /// Runs parallel to characterArray. A slot's player is null while its state is None, and its
+    /// model may only be touched once the state is Ready.
+    /// </summary>
+    private RoleLoadState[] roleStateArray = new RoleLoadState[SelectRole.RoleCount];
     private Camera m_MainCamera;
     private GameObject RoleRoot;
     private RenderTexture tempRender;
     /// <summary>
-    /// 1-based model index with 0 meaning none; static, so it is shared with isIndexCurrent.
+    /// 1-based model index with 0 meaning none; static, so it is shared with isIndexCurrent. It
+    /// changes on the click, so the model it names may still be loading.
     /// </summary>
     public static uint currSelectRoleIndex = 0;
     private AudioSource m_MusicAudio;
     private bool isLoadStage;
-    private bool isLoadCharacter;
+    /// <summary>
+    /// True while the selected role's model is not loaded yet; Update shows it when it arrives.
+    /// </summary>
+    private bool isWaitingRole;
+    private bool isDisposed;
     private static int configDicCount;
     private static int roleCount;
-    private int loadedRoleCount;
+    private int loadingRoleCount;
     private float aniWaitTime;
     private float timeCount;
     private AnimationState currAniState;
@@ -87,11 +106,10 @@
       while (!this.isLoadStage)
         yield return null;
       UIMessageMgr.ShowLoadingWnd(60f);
-      this.isLoadCharacter = false;
-      this.LoadCharacter();
-      // Waits until LoadCharacterCallback has counted every role's load.
-      while (!this.isLoadCharacter)
-        yield return null;
+      // Only starts the first role; the others follow behind the UI, which does not wait for them.
+      this.LoadNextCharacter();
+      // Leaves one frame in which the 60 step can be drawn.
+      yield return null;
       UIMessageMgr.ShowLoadingWnd(75f);
       IEnumerator itor = UIManager.ShowUIAsync(UIFlag.ui_create_role_new);
       // The UI enumerator is stepped by hand, one step per frame.
@@ -127,53 +145,76 @@
       }
     }
 
-    private void LoadCharacter()
-    {
-      for (int index = 0; index < SelectRole.RoleCount; ++index)
-      {
-        // Array slot index maps to config id index+5: slot 0 gives num 1 and id 5.
-        uint num = (uint) (index + 1);
-        List<string> actionNameList = new List<string>();
-        actionNameList.Add(Config_t_default_fashion.Singleton.GetAction1(num + 4U));
-        actionNameList.Add(Config_t_default_fashion.Singleton.GetAction2(num + 4U));
-        Player player = new Player(num + 4U, actionNameList);
-        if (this.characterArray[index] == null)
-          this.characterArray[index] = player;
-        // Every player starts loading even when its slot is already filled, and each load's
-        // callback is counted.
-        player.BeginLoad(new System.Action(this.LoadCharacterCallback));
-      }
-    }
-
-    private void LoadCharacterCallback()
-    {
-      ++this.loadedRoleCount;
-      // Only the callback that brings the count to RoleCount does the setup below.
-      if (this.loadedRoleCount != SelectRole.RoleCount)
-        return;
-      this.isLoadCharacter = true;
-      if (this.characterArray == null)
-        return;
-      int index = 0;
-      for (int length = this.characterArray.Length; index < length; ++index)
-      {
-        this.characterArray[index].stateController = null;
-        GameObject gameObject = this.characterArray[index].gameObject;
-        gameObject.layer = (int)CameraLayer.Character;
-        gameObject.transform.SetParent(this.RoleRoot.transform);
-        gameObject.transform.localEulerAngles = Vector3.one;
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        SkinnedMeshRenderer[] componentsInChildren = this.characterArray[index].gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (componentsInChildren != null)
+    /// <summary>
+    /// Starts the lowest slot that has not begun. Does nothing while any load is in flight, so the
+    /// background never runs more than one load of its own.
+    /// </summary>
+    private void LoadNextCharacter()
+    {
+      if (this.isDisposed || this.loadingRoleCount > 0)
+        return;
+      for (int index = 0; index < this.roleStateArray.Length; ++index)
+      {
+        if (this.roleStateArray[index] == RoleLoadState.None)
         {
-          int i = 0;
-          for (int count = componentsInChildren.Length; i < count; ++i)
-            componentsInChildren[i].updateWhenOffscreen = true;
+          this.BeginLoadCharacter(index);
+          return;
         }
-        // Models stay hidden until OnClickRay shows one.
-        gameObject.SetActive(false);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Starts one role's load, unless that role is already loading or loaded.
+    /// </summary>
+    private void BeginLoadCharacter(int index)
+    {
+      if (this.roleStateArray[index] != RoleLoadState.None)
+        return;
+      // Array slot index maps to config id index+5: slot 0 gives num 1 and id 5.
+      uint num = (uint) (index + 1);
+      List<string> actionNameList = new List<string>();
+      actionNameList.Add(Config_t_default_fashion.Singleton.GetAction1(num + 4U));
+      actionNameList.Add(Config_t_default_fashion.Singleton.GetAction2(num + 4U));
+      Player player = new Player(num + 4U, actionNameList);
+      // All bookkeeping comes before BeginLoad, because the callback may run inside that call.
+      this.characterArray[index] = player;
+      this.roleStateArray[index] = RoleLoadState.Loading;
+      ++this.loadingRoleCount;
+      player.BeginLoad(new System.Action(() => this.LoadCharacterCallback(index, player)));
+    }
+
+    private void LoadCharacterCallback(int index, Player player)
+    {
+      --this.loadingRoleCount;
+      // Dispose skips players that are still loading, so a late one is destroyed here.
+      if (this.isDisposed)
+      {
+        player.Destroy();
+        return;
+      }
+      this.SetupCharacter(player);
+      this.roleStateArray[index] = RoleLoadState.Ready;
+      this.LoadNextCharacter();
+    }
+
+    private void SetupCharacter(Player player)
+    {
+      player.stateController = null;
+      GameObject gameObject = player.gameObject;
+      gameObject.layer = (int)CameraLayer.Character;
+      gameObject.transform.SetParent(this.RoleRoot.transform);
+      gameObject.transform.localEulerAngles = Vector3.one;
+      gameObject.transform.localScale = Vector3.one;
+      gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+      SkinnedMeshRenderer[] componentsInChildren = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+      if (componentsInChildren != null)
+      {
+        int i = 0;
+        for (int count = componentsInChildren.Length; i < count; ++i)
+          componentsInChildren[i].updateWhenOffscreen = true;
+      }
+      // Models stay hidden until ShowCharacter shows one.
+      gameObject.SetActive(false);
     }
 
     private IEnumerator LoadUI()
@@ -186,7 +227,8 @@
     /// <summary>
     /// Resets the pending timer, then hides the previous model and shows the new one. For example,
     /// with current 2 and a click on 3, slot 1 is hidden and slot 2 shown. Clicking the current
-    /// index only replays the animation.
+    /// index only replays the animation. A role that is not loaded yet leaves the stage empty until
+    /// Update finds it ready.
     /// </summary>
     private void OnClickRay(uint modelIndex)
     {
@@ -194,19 +236,38 @@
       this.timeCount = 0.0f;
       if (SelectRole.currSelectRoleIndex != modelIndex)
       {
-        if (SelectRole.currSelectRoleIndex != 0U)
-          this.characterArray[(int) SelectRole.currSelectRoleIndex - 1].gameObject.SetActive(false);
+        this.isWaitingRole = false;
+        int previous = (int) SelectRole.currSelectRoleIndex - 1;
+        // The previous role may itself still be loading and then has no model to hide.
+        if (previous >= 0 && this.roleStateArray[previous] == RoleLoadState.Ready)
+          this.characterArray[previous].gameObject.SetActive(false);
         SelectRole.currSelectRoleIndex = modelIndex;
-        this.characterArray[(int) SelectRole.currSelectRoleIndex - 1].gameObject.SetActive(true);
-        this.PlayCharacterAni();
+        int index = (int) modelIndex - 1;
+        if (this.roleStateArray[index] == RoleLoadState.Ready)
+        {
+          this.ShowCharacter(index);
+          return;
+        }
+        this.isWaitingRole = true;
+        // Does not queue behind the background load.
+        this.BeginLoadCharacter(index);
       }
       else
         this.PlayCharacterAni();
     }
 
+    private void ShowCharacter(int index)
+    {
+      this.characterArray[index].gameObject.SetActive(true);
+      this.PlayCharacterAni();
+    }
+
     private void PlayCharacterAni()
     {
       if (SelectRole.currSelectRoleIndex == 0U)
+        return;
+      // A repeated click on a role that is still loading; Update plays it once the model is there.
+      if (this.isWaitingRole)
         return;
       // Plays the second action first and stores its clip length so that Update can switch to the
       // first action afterwards.
@@ -226,6 +287,16 @@
 
     public void Update()
     {
+      if (this.isWaitingRole)
+      {
+        int index = (int) SelectRole.currSelectRoleIndex - 1;
+        if (this.roleStateArray[index] != RoleLoadState.Ready)
+          return;
+        this.isWaitingRole = false;
+        this.ShowCharacter(index);
+        // This frame may be long because of the load, so it is not counted against the clip.
+        return;
+      }
       // A wait time of zero means no follow-up animation is pending.
       if (this.aniWaitTime == 0.0f)
         return;
@@ -252,17 +323,19 @@
 
     /// <summary>
     /// Camera and render texture are dereferenced without checks, so CameraRenderTexture must have
-    /// run before Dispose.
+    /// run before Dispose. Roles may still be loading; each of those is destroyed by its callback.
     /// </summary>
     public void Dispose()
     {
-      this.isLoadCharacter = false;
+      this.isDisposed = true;
+      this.isWaitingRole = false;
       if (this.characterArray != null)
       {
         int index = 0;
         for (int length = this.characterArray.Length; index < length; ++index)
         {
-          this.characterArray[index].Destroy();
+          if (this.roleStateArray[index] == RoleLoadState.Ready)
+            this.characterArray[index].Destroy();
           this.characterArray[index] = null;
         }
         this.characterArray = null;
